Weapons can only fire at one even cadence. While firing is on, volleys follow each other at the configured delay for as long as it is held, so there is no way to build a gun that fires a few quick volleys and then rests. Let a weapon optionally fire in bursts, with both the number of volleys per burst and the pause after a burst settable on the weapon. Letting go and firing again must not cut short the pause a finished burst has earned. Weapons that ask for no bursts must fire exactly as they do today.

The only thing that spaces shots today is _delay. While _firing is true, Update subtracts the frame's elapsed seconds from it, fires when it reaches zero or less, and sets it back to _config.Delay. Nothing in that cycle remembers how many volleys have gone out, so every gap between volleys is the same length. A weapon with a rhythm, say three quick volleys and a rest, cannot be expressed however the configured delay is chosen.

What I need is a count of volleys in the current burst and a rest once the count is full. I put the two settings on the weapon as BurstLength and BurstPause, next to Doubleshot, which is already a public option set from outside. The weapon configuration would be the other natural home, but its type is declared elsewhere and its values probably come from data, so I leave it alone. A caller can copy values from there later if that turns out to be wanted.

The tempting shortcut is to put the rest into _delay itself, by assigning a longer value after the last volley. That fails because StartFire sets _delay to zero so that the first shot goes on the next Update. A player who releases and presses again would wipe out the rest, and the burst would cost nothing. It would also stand still while the weapon is idle, since _delay is only counted down inside the firing branch. So the rest gets its own timer, _burstPauseLeft, which StartFire does not touch.

That timer has to run down whether or not the trigger is held, otherwise a player who lets go during the rest would come back later and still owe all of it. I therefore take the elapsed time once at the top of Update, reduce the pause before looking at _firing, and use the same elapsed value for _delay. This relies on Update being called while the weapon is not firing. PlayerVehicle calls Update on its weapons, and probably does so every frame, but it is worth checking that those calls are not conditional.

The firing condition then needs both timers to be at zero or below. They run side by side rather than one after the other, so while the trigger is held the gap after a burst is the longer of the configured delay and the pause, give or take frame rounding. I prefer that to adding them together, because BurstPause then reads directly as the time from the last volley of one burst to the first of the next. The consequence is that a pause shorter than the delay changes nothing during held fire, and the comment on the property says so.

Take a delay of 0.25 s, frames of 0.125 s, and firing started just before frame 1. Under the present lines volleys go out on frames 1, 3, 5, 7, 9, 11, 13 and so on. With a burst length of 3 and a pause of 1 s, the first three still land on frames 1, 3 and 5. On frame 5 the pause is set to 1. On frame 7 the delay is back at zero but 0.75 s of pause remains, so nothing fires. The pause reaches zero on frame 13, and that burst continues on frames 15 and 17.

Now suppose the player lets go after frame 6 and presses again before frame 7. Today StartFire clears the delay and frame 7 fires, which it would have done anyway in this example. Under the new lines the delay is cleared as before, yet the pause still holds 0.75 s on frame 7, so the next volley again waits for frame 13. The existing comment in StartFire promises a shot on the next Update without qualification, so it has to mention the pause.

StartFire also sets the volley count back to zero, so each press begins a full burst. That means someone who releases after two of three volleys never triggers the pause. I accept this: the rest is the price of a completed burst, and carrying a half-used count over an arbitrarily long idle time would make the next press stop short for no visible reason. MachineGun also switches its weapon by assigning IsFiring, and since I tie the fresh burst to StartFire alone, that route most likely resumes the count where it stood.

Changing the burst length while the weapon is in use needs a rule too. A stale count or a leftover pause from the old length would be confusing, above all when bursts are switched off and the weapon should go back to even fire at once. The setter therefore clears both, but only when the value really differs, so a caller that assigns the same length every frame does not keep restarting the burst. A length of zero or less means no bursts, and a negative pause simply counts as already over.

The defaults protect existing callers. BurstLength starts at zero, so the counting block is skipped, _burstPauseLeft never rises above zero, and the extra condition is always satisfied. The count goes up once per volley rather than once per bullet, so a double shot uses one step of the burst just as a single shot does. The comment about a volley every fourth frame holds only while no pause is running, and the wording at the reset should say that.

Tests should pin the frame sequence above with a length of 3 and again with zero, where the even cadence must come back. Further cases worth having are a release and press during the pause, a pause that expires while the weapon is idle so that the next press fires on the following Update, a length of 1 where every volley is followed by the pause, and setting the length to zero in the middle of a pause. Frame lengths such as 0.125 s keep the arithmetic exact and the expected frames unambiguous.

@@ -2,7 +2,8 @@
  * Fires bullets from the vehicle's barrel at a fixed cadence while firing is on. StartFire and
  * StopFire toggle the state. Each Update counts down a delay, computes the muzzle point from the
  * barrel's transform, and creates one or two bullets through the bullet manager. Create must be
- * called first.
+ * called first. Volleys can be grouped into bursts with a pause after each one; by default there
+ * are no bursts and the cadence is even.
  */
 using Pulse;
 using Pulse.Scene;
@@ -17,11 +18,38 @@
 
 		bool _firing = false;
 		float _delay;
+
+		int _burstLength;
+		// Volleys fired so far in the current burst.
+		int _burstCount;
+		// Seconds left of the pause that follows a completed burst.
+		float _burstPauseLeft;
 		
 		BulletManager _bulletManager;
 		int _mainLevel;
 
 		public bool Doubleshot { get; set; }
+
+		// Volleys fired before the weapon pauses. Zero or less means no bursts: volleys keep
+		// coming at the configured delay for as long as firing is on.
+		public int BurstLength
+		{
+			get { return _burstLength; }
+			set
+			{
+				if (_burstLength == value)
+					return;
+
+				// A new length starts a fresh burst and drops any pause left from the old one.
+				_burstLength = value;
+				_burstCount = 0;
+				_burstPauseLeft = 0f;
+			}
+		}
+
+		// Seconds from the last volley of a burst to the first volley of the next. While firing
+		// is held, a value shorter than the configured delay has no effect.
+		public float BurstPause { get; set; }
 
 		PlayerVehicle _vehicle;
 		Node _barrel;
@@ -39,8 +67,11 @@
 		public void StartFire()
 		{
 			_firing = true;
-			// Clearing the delay lets the first shot go on the next Update.
+			// Clearing the delay lets the first shot go on the next Update, unless the pause after
+			// a completed burst is still running. The pause is left alone so that stopping and
+			// starting again does not skip it.
 			_delay = 0f;
+			_burstCount = 0;
 		}
 
 		public void StopFire()
@@ -50,10 +81,16 @@
 
 		public void Update(GameTime time)
 		{
+			var elapsed = (float)time.ElapsedTime.TotalSeconds;
+
+			// The pause after a burst runs down whether or not the weapon is firing.
+			if (_burstPauseLeft > 0f)
+				_burstPauseLeft -= elapsed;
+
 			if (_firing)
 			{
-				_delay -= (float)time.ElapsedTime.TotalSeconds;
-				if (_delay <= 0f)
+				_delay -= elapsed;
+				if (_delay <= 0f && _burstPauseLeft <= 0f)
 				{
 					var vehicle = _vehicle;
 					var halfWidth = _barrel.BoundingRect.Width*0.5f;
@@ -93,8 +130,20 @@
 
 					// The delay is reset rather than carried over, so at most one volley fires per
 					// Update. With Delay 0.2 and frames of 0.05 s, a volley fires every fourth
-					// frame.
+					// frame while no burst pause is running.
 					_delay = _config.Delay;
+
+					if (_burstLength > 0)
+					{
+						_burstCount++;
+						if (_burstCount >= _burstLength)
+						{
+							// The pause runs alongside the delay, so the longer of the two decides
+							// when the next burst starts.
+							_burstCount = 0;
+							_burstPauseLeft = BurstPause;
+						}
+					}
 				}
 			}
 		}
